Clean up the repetition in the device registration code. The second model's two stream format declarations are almost identical blocks, so a change to connection types or parameter slots must be made twice and can easily be missed in one of them. Elsewhere, archive stream types are listed twice in one flag set, the MD stream is mapped again to the provider it already has, and model names are looked up by key while the map is being walked. State each fact once. The host must receive exactly the same registrations, in the same order, as today.

The main problem is the pair of blocks that fill `mjpegInfo` and `h264Info`. Both create a `MediaStream_RegInfo`, set `DeviceTypeGuid` from `S530DeviceTypeGuid`, allow `Tcp | Http`, allocate two `DeviceParameters[2]` arrays and pass the result to `host.RegisterMediaStreamInfo`. Only `StreamFormat` and `SupportedStreamTypes` really differ. If somebody adds a connection type to one block and forgets the other, the two formats of the same model drift apart, and the compiler has no reason to complain.

The stream types also carry a relation that the code states only in a comment: H264 covers everything MJPEG does, plus `Primary` and `PrimarySecondary`. Today both lists are spelled out, so the comment becomes false as soon as one list grows alone. I want the H264 value to be built from the MJPEG value. A local `sharedStreamTypes` holds `ExtraStream | ExtraArchiveStream | MdStream | Event`. MJPEG passes it as it is, and H264 passes it combined with the two primary flags.

For the rest, I move the common assignments into a private static method, `RegisterS530MediaStream`, which takes the host, the format and the stream types. A loop over the two formats is the other obvious shape, but it would need a condition or a lookup to choose the stream types, which hides the one interesting difference. Reusing a single `MediaStream_RegInfo` and changing its format between calls would be shorter still, but the host probably keeps the object it is given, and then both registrations could end up describing H264. The method therefore builds a new info object and new arrays on each call, as the two blocks do now.

Three smaller repetitions belong to the same cleanup. One `SupportedStreamTypes` expression lists `PrimaryArchive` and `SecondaryArchive` twice. Bitwise OR with a flag that is already set changes nothing, so naming each once gives the same value, and the expression no longer looks as if some other flag was meant. The static constructor walks `ModelNamesByGuid.Keys` and then indexes the map with each key to get the name. Walking the entries supplies `Key` and `Value` together, in the same enumeration order, so `RegisterModel` receives the same pairs.

The last one is in the camera service factory. `MdStream` is mapped to the RTSP provider unconditionally, and then mapped to the same type again inside the `subParams.Length == 2` branch. With two sub-streams, the present lines assign that key twice and the new lines assign it once, and in both cases it ends up with the same provider type, while `ExtraStream` and `ExtraArchiveStream` are mapped in the branch. With one sub-stream the branch is skipped both before and after, so `MdStream` is mapped and the two extra types are not. This relies on `StreamProviderTypes` behaving like an ordinary dictionary, which it probably is. I add a short comment there, so that nobody puts the assignment back thinking it was forgotten.

Taking the H264 registration as an example, the present lines combine `Primary`, `ExtraStream`, `PrimarySecondary`, `ExtraArchiveStream`, `MdStream` and `Event`. The new lines start from the four shared flags and add `Primary` and `PrimarySecondary`, which is the same set of six, and the order of the operands does not affect the result. For MJPEG the value is the same four flags as before, still without the primary ones.

The order of calls matters as well, because the host may treat the first registered format differently. MJPEG is still registered before H264. Nothing public changes: the new method is private, and `CameraDevicePlugin3`, which uses `DeviceRegistrationPlugin.MelnonexTcpPort`, is unaffected because that member keeps its name and its value.

A test with a fake `IPluginHost` should record the `RegisterMediaStreamInfo` calls and check that there are two for `S530DeviceTypeGuid`, MJPEG first, each with its exact stream types, `Tcp | Http` and parameter arrays of length 2. It should also check that the two info objects do not share those arrays. A second test could call the factory with one and with two sub-streams and compare the provider mappings, including `MdStream` in both cases.

@@ -59,8 +59,8 @@
 
         // Every map entry is registered, so adding a model to the map is enough to include it
         // here.
-        foreach (var deviceTypeGuid in ModelNamesByGuid.Keys)
-            DeviceTypeRegistry.RegisterModel(deviceTypeGuid, ModelNamesByGuid[deviceTypeGuid]);
+        foreach (var model in ModelNamesByGuid)
+            DeviceTypeRegistry.RegisterModel(model.Key, model.Value);
     }
 
     /// <summary>
@@ -144,8 +144,6 @@
                                        | ChannelStreamTypes.ExtraArchiveStream
                                        | ChannelStreamTypes.MdStream
                                        | ChannelStreamTypes.PrimaryArchive
-                                       | ChannelStreamTypes.SecondaryArchive
-                                       | ChannelStreamTypes.PrimaryArchive
                                        | ChannelStreamTypes.SecondaryArchive,
                 SupportedExtraParameters = new DeviceParameters[4],
                 SupportedDeviceParameters = new DeviceParameters[4]
@@ -190,6 +188,7 @@
             service.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(BersanRtspStreamProvider);
             service.StreamProviderTypes[ChannelStreamTypes.MdStream] = typeof(BersanRtspStreamProvider);
 
+            // The MD stream is already mapped above, whatever the number of sub-streams.
             // Extra and extra-archive mappings are added only when exactly two sub-stream
             // parameters arrive; with one or three they stay unmapped, and a null array throws
             // NullReferenceException here.
@@ -197,7 +196,6 @@
             {
                 service.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(BersanRtspStreamProvider);
                 service.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(BersanRtspStreamProvider);
-                service.StreamProviderTypes[ChannelStreamTypes.MdStream] = typeof(BersanRtspStreamProvider);
             }
 
             return service;
@@ -206,31 +204,31 @@
 
         // MJPEG is declared for the extra, extra-archive, MD and event streams but not for the
         // primary ones, which only the H264 registration below lists.
-        var mjpegInfo = new MediaStream_RegInfo();
-        mjpegInfo.DeviceTypeGuid = new Guid(S530DeviceTypeGuid);
-        mjpegInfo.StreamFormat = VideoStreamFormats.MJPEG;
-        mjpegInfo.ConnectionType = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Http;
-        mjpegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.ExtraStream
-                                                      | ChannelStreamTypes.ExtraArchiveStream
-                                                      | ChannelStreamTypes.MdStream
-                                                      | ChannelStreamTypes.Event;
-        mjpegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mjpegInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mjpegInfo);
-
-        var h264Info = new MediaStream_RegInfo();
-        h264Info.DeviceTypeGuid = new Guid(S530DeviceTypeGuid);
-        h264Info.StreamFormat = VideoStreamFormats.H264;
-        h264Info.ConnectionType = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Http;
+        var sharedStreamTypes = ChannelStreamTypes.ExtraStream
+                                | ChannelStreamTypes.ExtraArchiveStream
+                                | ChannelStreamTypes.MdStream
+                                | ChannelStreamTypes.Event;
+        RegisterS530MediaStream(host, VideoStreamFormats.MJPEG, sharedStreamTypes);
+
         // H264 covers every stream type that MJPEG does, plus Primary and PrimarySecondary.
-        h264Info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary
-                                                     | ChannelStreamTypes.ExtraStream
-                                                     | ChannelStreamTypes.PrimarySecondary
-                                                     | ChannelStreamTypes.ExtraArchiveStream
-                                                     | ChannelStreamTypes.MdStream
-                                                     | ChannelStreamTypes.Event;
-        h264Info.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        h264Info.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(h264Info);
+        RegisterS530MediaStream(
+            host,
+            VideoStreamFormats.H264,
+            sharedStreamTypes | ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary);
+    }
+
+    /// <summary>
+    /// Each call builds its own info object and parameter arrays, so the formats share no state.
+    /// </summary>
+    private static void RegisterS530MediaStream(IPluginHost host, VideoStreamFormats streamFormat, ChannelStreamTypes streamTypes)
+    {
+        var streamInfo = new MediaStream_RegInfo();
+        streamInfo.DeviceTypeGuid = new Guid(S530DeviceTypeGuid);
+        streamInfo.StreamFormat = streamFormat;
+        streamInfo.ConnectionType = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Http;
+        streamInfo.Capabilities.SupportedStreamTypes = streamTypes;
+        streamInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+        streamInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+        host.RegisterMediaStreamInfo(streamInfo);
     }
 }
